The mount-distance test only tries an offset of exactly 5 on the positive x side of the bike. It never checks the other side, that the walker stays visible when the toggle refuses, or that a spot just inside the limit still mounts. Those boundary cases should be pinned down.

MountingOnlyWithinFiveUnits starts from Walking(), puts the walker at the bike body plus (5, 0, 0) and calls GetOffOrOn. It then asserts only that the VarBufferScr still reports walk. That fixes one side of the boundary and nothing more. If the distance check were one-sided, say a signed x difference instead of a distance, a walker at -5 would mount and the test would still pass. The test also never checks that the FPSController stays active after the refused toggle. So a half-applied mount, with walk left true but the walker hidden, would go unnoticed.

The inside edge is missing too. The first test mounts from body plus (3, 3, 0), which is about 4.24 away and well inside the limit. Nothing checks a point just below 5, so an off-by-some change to the limit, such as tightening it to 4.5, would slip through. This test file is the right place to cover it.

I extend the existing test rather than rewrite it, and keep its comment about exactly 5 being too far. After the current assertion I check that fps.gameObject is still active. Then I move the walker to the body plus (-5, 0, 0), toggle again and assert the same two things. Today, at +5, the only check is walk being true. With the change, both +5 and -5 must leave walk true and the walker active. Because GetOffOrOn releases the axis at the end, a second call in the same test behaves like the first.

For the inside edge I add a separate fact at the end of the class, so it starts from a fresh Walking() scene. There the walker sits at the body plus (4.9, 0, 0), and after GetOffOrOn walk must be false and the walker inactive, the same outcome the first test asserts when remounting. The limit is probably a plain distance compared against 5. 4.9 on x alone is then inside, while 5 is outside per the existing comment.

@@ -67,6 +67,12 @@
 		fps.transform.position = Scene.Find<Car_controller>().bodyIs1.transform.position + new Vector3(5, 0, 0);
 		GetOffOrOn();
 		Assert.True(Scene.Find<VarBufferScr>().walk);
+		Assert.True(fps.gameObject.activeSelf);
+		// The same limit holds on the other side of the bike.
+		fps.transform.position = Scene.Find<Car_controller>().bodyIs1.transform.position + new Vector3(-5, 0, 0);
+		GetOffOrOn();
+		Assert.True(Scene.Find<VarBufferScr>().walk);
+		Assert.True(fps.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -148,4 +154,16 @@
 		steps.SendMessage("OnControllerColliderHit", new ControllerColliderHit());
 		Assert.InRange(steps.audio.volume, 0.17f, 0.4f);
 	}
+
+	[Fact]
+	public void MountingJustInsideFiveUnits()
+	{
+		CharacterController fps = Walking();
+		VarBufferScr buffer = Scene.Find<VarBufferScr>();
+		// An offset of 4.9 is still within reach, so the toggle puts the walker back on the bike.
+		fps.transform.position = Scene.Find<Car_controller>().bodyIs1.transform.position + new Vector3(4.9f, 0, 0);
+		GetOffOrOn();
+		Assert.False(buffer.walk);
+		Assert.False(fps.gameObject.activeSelf);
+	}
 }
